Two arcs that trace the same curve are treated as different when their radii differ by even one unit, although their endpoints and centers are allowed to differ by the caller's tolerance. Coordinates are whole numbers, so a rounded radius can easily be one off, and a shared arc edge then goes unrecognised. The arc match should accept radii that differ by no more than the given tolerance, inclusive, like the other measurements. An arc must still never match a straight segment, however small its radius, winding must still count, and a tolerance of zero must still demand equal radii.

The weakness is in MatchesArc. Once either segment has a radius above zero, it demands two things before it looks at direction: that the centers agree within tolerance, and that `_radius == child._radius`. The first is forgiving and the second is not. The endpoint tests feeding keypointchildequals and line_segment_flag take the tolerance as well, so the radius is the one measurement where the caller's tolerance has no say.

That matters because everything here is held in long values. A radius is probably derived or converted separately for each arc, so two descriptions of the same curve can round to neighbouring integers. The method then accepts small differences in where the arc sits but rejects the same size of difference in how large it is. The existing comment states the exact equality openly, so it is deliberate as written, but it defeats the purpose of passing a tolerance.

Take a clockwise arc from (0,0) to (1000,0) with center (500,0) and radius 500, and a second clockwise arc with the same endpoints, center (500,1) and radius 501, compared with tolerance 5. Today the center test passes, but 500 == 501 is false, so the method falls through to false. Under the new rule the radius difference is 1, which is within 5, the windings are equal, and the result is the same-direction endpoint match, which is true.

The obvious fix is to swap the equality for a tolerance test and leave the rest alone, but that opens a hole. The present branch is entered when either side is an arc, so it also handles an arc against a straight segment, and exact equality is the only thing that always separates those two. Consider a straight segment from (0,0) to (4,0) with radius 0 and center (0,0), and an arc with the same endpoints, center (2,-2) and radius 3, again with tolerance 5. Today 0 == 3 fails and the answer is false. With a bare tolerance test the radii differ by 3, the centers are close enough, and the arc could pass for a line.

So I want the kind of segment settled first. If one side is an arc and the other is not, the answer is false before any center or radius is compared. In the example above the second segment is an arc and the first is not, so the result stays false whatever the tolerance. The definition of an arc remains the one already in use, a radius above zero, and I give it a small private method so both sides are asked the same question. Zero and negative radii keep counting as straight.

With mixed pairs gone, the arc branch only ever sees two positive radii. That also makes the subtraction safe: the difference of two positive long values cannot overflow, so taking its absolute value is fine. I put the comparison in its own private helper beside the center one, taking the other radius and the tolerance, because that is how the class already expresses its closeness tests. I considered comparing squared or relative differences, but the caller passes an absolute distance, and a second notion of closeness would be harder to explain.

Direction handling must not shift. At present, equal windings need the same-direction endpoint match and different windings need the reversed one. Since the windings are either equal or not, each pair of arcs has exactly one relevant endpoint test, so I can return that test directly once the center and radius checks pass. The truth table is the same as that of the two nested conditions, and the example of a clockwise arc against its counterclockwise counterpart still holds, so I keep it in the comment.

For a caller, the change only goes one way. Any pair of arcs that matches today has a radius difference of zero, which any non-negative tolerance admits, so it still matches. A negative tolerance already fails the center check. What is new is that some pairs which failed solely on the radius now match. The grouping code calls MatchesArc with its own tolerance and acts on the pairs that do not match, so it will see fewer of those for near-identical arcs, which is the intent. How it sets that tolerance still has to be checked, since a very large one would now merge small concentric arcs whose endpoints are also close.

The class comment describes tolerance only for point comparisons, and the method's summary says nothing about center or radius. Both should state the rule, including that an arc and a straight line do not match here, since that is the part a later reader is most likely to break by accident.

Tests should pin the boundary: with tolerance 5, radii 500 and 505 match when everything else agrees, and 500 and 506 do not. With tolerance 0, 500 against 501 must fail. The small arc against the straight segment should be tried from both sides, since either may be the receiver. Finally, two arcs with slightly different radii should match when the second runs backward with opposite winding, and fail when it runs backward with the same winding, using endpoints well further apart than the tolerance.

@@ -4,7 +4,8 @@
  * Callers fill it through the setters, compare it with other segments through the tolerance-based
  * endpoint and arc matches, flip its direction with Reversed, and export it with ToRecord. Every
  * point comparison tests each axis separately, and both coordinate differences must be within the
- * tolerance, inclusive.
+ * tolerance, inclusive. The arc match holds the radii of two arcs to the same inclusive tolerance
+ * and never matches an arc with a straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,7 @@
     /// <summary>
     /// 円弧と円弧が被っているかの判定
     /// 始終で辺を共有しているかも見る
+    /// 円弧同士は中心と半径も許容誤差内で比較し、円弧と直線は一致としない
     /// </summary>
     /// <param name="child"></param>
     /// <param name="tolerance"></param>
@@ -160,27 +162,29 @@
         //逆向きで始終点が一致
         bool line_segment_flag = NextPointNear(childkeypoint, tolerance) && KeyPointNear(childnextpoint, tolerance);
 
-        // When either side is an arc (radius above zero), matching endpoints are not enough: the
-        // radii must be exactly equal and the centers within tolerance. Example: an arc
-        // (0,0)->(10,0) clockwise and an arc (10,0)->(0,0) counterclockwise about the same center
-        // pass through the reversed branch. If the second arc were also clockwise, the result
-        // would be false.
-        if (0 < _radius || 0 < child._radius)
+        // An arc never matches a straight segment. This is settled before the radii are compared,
+        // because a small arc radius can lie within tolerance of a straight segment's zero.
+        if (IsArc() != child.IsArc())
+        {
+            return false;
+        }
+
+        // Between two arcs, matching endpoints are not enough: the centers and the radii must be
+        // within tolerance too. Example: an arc (0,0)->(10,0) clockwise and an arc (10,0)->(0,0)
+        // counterclockwise about the same center match through the reversed endpoints. If the
+        // second arc were also clockwise, the result would be false.
+        if (IsArc())
         {
             var childradiuspoint = child.GetRadiusPoint();
-            var rpointIsEqual = IsRadiusPoint(childradiuspoint, tolerance);
-            if (_radius == child._radius && rpointIsEqual)
-            {
-                if (keypointchildequals && _is_clockwise == child._is_clockwise)
-                {
-                    return true;
-                }
-                if (line_segment_flag && _is_clockwise != child._is_clockwise)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!IsRadiusPoint(childradiuspoint, tolerance) || !IsRadiusNear(child._radius, tolerance))
+            {
+                return false;
+            }
+            if (_is_clockwise == child._is_clockwise)
+            {
+                return keypointchildequals;
+            }
+            return line_segment_flag;
         }
 
         // When both radii are zero or less, the segments are treated as straight, so endpoints
@@ -245,6 +249,11 @@
     #endregion
 
     #region inside function
+    /// <summary>
+    /// 円弧かどうか（半径が0以下なら直線として扱う）
+    /// </summary>
+    private bool IsArc() => 0 < _radius;
+
     private PointLClass GetRadiusPoint()
     {
         return new PointLClass(_center_point_x, _center_point_y);
@@ -287,6 +296,16 @@
     }
 
     /// <summary>
+    /// 半径の同一性判定
+    /// </summary>
+    /// <param name="radius"></param>
+    /// <param name="tolerance"></param>
+    private bool IsRadiusNear(long radius, long tolerance)
+    {
+        return Math.Abs(_radius - radius) <= tolerance;
+    }
+
+    /// <summary>
     /// 中心の同一性判定
     /// </summary>
     /// <param name="p"></param>
